Let players answer the text prompt entirely from the keyboard. Today the dialog appears without asking for the soft keyboard, and pressing Done on it does not confirm the entry, so the player has to reach for the Ok button every time. We want the keyboard to come up with the dialog, with title and message still readable in landscape. Done, or Enter on an attached keyboard, should count as Ok, and the keyboard should go away however the prompt is answered. Callers must keep getting the entered text on confirm and null on Cancel.

The prompt is a dialog with one text field, and the only code that ever completes its task sits in the two button handlers. Ok calls tcs.SetResult with input.Text and Cancel calls it with null. The method then awaits tcs.Task, so nothing the player does on the keyboard can finish the prompt. For a method called ShowKeyboardInput that is an odd gap: the player types on the keyboard and then has to leave it to say that the typing is over.

The second half of the gap is the opening. The code ends with alert.Show() and never says anything about the soft keyboard, so whether it appears is left to the platform, and on many devices the player probably has to tap the field first. The field also gets no editor action of its own. A single-line field probably shows a Done key anyway, but with no listener attached that key most likely just closes the keyboard and leaves the dialog standing.

Take a prompt that opens with "Table 1", where the player adds a 2 and presses Done. Under the present lines no handler runs, the task stays pending, and the caller receives "Table 12" only after a further tap on Ok. With the new lines the Done action reaches the EditorAction handler, which completes the task with "Table 12" and closes the dialog. If the player taps Cancel instead, the result is null both before and after.

For opening the keyboard I set the dialog window's soft input mode to SoftInput.StateVisible before showing it. The other way is to ask the input method manager to show the keyboard after Show(), but that is a matter of timing, because the window may not have the focus yet and the request is then ignored. The window mode leaves the timing to Android. It does depend on the field holding the focus, so I call RequestFocus on the input first. Setting the window mode needs a dialog object in hand, which is why I split the builder's Show into Create and Show. The SetCancelable(false) call comes before that and still applies to what Create returns.

A keyboard that opens by itself has one unpleasant side effect. In landscape, Android can switch to a full-screen editor that covers the whole dialog, so the player would no longer see what is being asked. That could already happen after a tap, but now it would greet the player at once. I therefore combine ImeAction.Done with the NoExtractUi flag in ImeOptions. The flag belongs to a different enum, hence the cast. The action reported back to the handler should carry no flags, so a plain comparison with ImeAction.Done is enough.

Enter on an attached keyboard arrives through the same event, but with a key event and without the Done action. It comes in two halves, press and release. If I confirmed on the press, the dialog would be gone by the time the key is released, and the release would land in the game underneath. So the handler claims both halves by setting Handled and confirms only on KeyEventActions.Up. Since a Done action usually brings no key event at all, e.Event has to be checked for null before its key code is read. Anything else leaves Handled false and gets the platform's normal treatment. I test only Keycode.Enter; the numeric pad's Enter has a code of its own and is not part of this.

With three ways to answer, a prompt can be answered twice. A quick second Done, or a tap on Cancel just after it, may be handled before the dialog has closed. SetResult throws an InvalidOperationException on a task that is already complete, and on the UI thread that would probably bring the game down. TrySetResult keeps the first answer and ignores later ones, which is the behaviour I want, so all three paths go through one small Complete method that uses it.

Complete also puts the keyboard away. When the handler claims the Done action, the keyboard no longer closes on its own, and since the prompt now brings it up itself, it should be the one to remove it, on Cancel as much as on Ok. Hiding comes before TrySetResult for a reason: the code after the await may run synchronously inside that call and could open another prompt straight away. Hiding afterwards might then take the keyboard away from the new one.

The dialog's own buttons close it without help, but the editor action does not, so that path has to call Dismiss explicitly. I do it after completing, which is the order the Ok button already follows: its handler runs first and the dialog closes afterwards.

For callers the contract holds. A text box awaits ShowKeyboardInput with its title, description, text, input type and maximum length, and the signature and the meaning of the returned string stay as they are. An empty field confirmed with Done gives an empty string, just as Ok does, and not null. IsVisible still turns false only after the await. The header comment names Ok and Cancel as the only answers, so it has to mention the keyboard too.

Most of this has to be checked on a device or in an instrumented test. Such a test should pin down that Done and a full Enter press each return the current text and close the dialog, that an Enter press without its release returns nothing yet, that Cancel still gives null, and that two rapid confirmations yield one result without an exception. By hand I would check that the keyboard appears in both orientations with the title visible, and that it is gone after each kind of answer.

@@ -1,9 +1,13 @@
 /*
  * Wraps an Android text-entry dialog as a task. It builds an AlertDialog holding an EditText on
  * the UI thread, applies the length limit and keyboard type, and completes with the entered text
- * on Ok or with null on Cancel. IsVisible stays true from the call until the user answers.
+ * on Ok or with null on Cancel. The keyboard opens together with the dialog, and its Done key or
+ * Enter on an attached keyboard counts as Ok. IsVisible stays true from the call until the user
+ * answers.
  */
 using System.Threading.Tasks;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using NorreTo.Game.Controls;
 using Microsoft.Xna.Framework;
@@ -62,22 +66,50 @@
                     input.InputType = Android.Text.InputTypes.TextVariationPersonName | Android.Text.InputTypes.ClassText;
                 }
 
+                // Done confirms the dialog. Without NoExtractUi a landscape keyboard may fill the
+                // whole screen and cover the title and the message.
+                input.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
+
                 alert.SetView(input);
 
                 alert.SetPositiveButton("Ok", (dialog, whichButton) =>
                 {
-                    tcs.SetResult(input.Text);
+                    Complete(tcs, input, input.Text);
                 });
 
                 alert.SetNegativeButton("Cancel", (dialog, whichButton) =>
                 {
-                    tcs.SetResult(null);
+                    Complete(tcs, input, null);
                 });
 
                 // Not cancelable, so the back key or an outside tap cannot dismiss the dialog
                 // without completing the task.
                 alert.SetCancelable(false);
-                alert.Show();
+
+                var alertDialog = alert.Create();
+
+                input.EditorAction += (sender, e) =>
+                {
+                    bool isDone = e.ActionId == ImeAction.Done;
+                    bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                    // Both halves of an Enter press are claimed, but only the release confirms, so
+                    // that no stray key-up reaches the game once the dialog is gone.
+                    e.Handled = isDone || isEnter;
+
+                    if (isDone || (isEnter && e.Event.Action == KeyEventActions.Up))
+                    {
+                        Complete(tcs, input, input.Text);
+
+                        // Android closes the dialog by itself only for the dialog's own buttons.
+                        alertDialog.Dismiss();
+                    }
+                };
+
+                // The window brings up the keyboard only for a field that has the focus.
+                input.RequestFocus();
+                alertDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                alertDialog.Show();
             });
 
             await tcs.Task;
@@ -86,6 +118,24 @@
 
             // The task has already completed at this point, so reading Result does not block.
             return tcs.Task.Result;
+        }
+
+        // Answers the prompt with the given text, or with null for Cancel. Only the first answer
+        // counts.
+        private static void Complete(TaskCompletionSource<string> tcs, EditText input, string text)
+        {
+            // Hidden first, because the awaiting code may run inside TrySetResult and open the next
+            // prompt with a keyboard of its own.
+            HideKeyboard(input);
+
+            // Another key press or tap can still arrive before the dialog has closed.
+            tcs.TrySetResult(text);
+        }
+
+        private static void HideKeyboard(EditText input)
+        {
+            var keyboard = (InputMethodManager)Microsoft.Xna.Framework.Game.Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
         }
 
         public static bool IsVisible
